A sidebar's tab row offers no way to move selection relative to the current tab. A key handler that wants "next tab" has to know the order and which tabs are disabled. The tab-stop flag that callers already pass when adding a tab has no effect.

Let callers move selection to the next, previous, first or last tab, and tell them whether the target ended up selected. Next and previous should wrap. Disabled, hidden and non-stop tabs are passed over, though direct selection of a non-stop tab still works. The flag must survive rebuilds and later plain re-adds, until the tab is removed.

The control can answer which tab is selected and can be told to select a particular one, but it has no notion of moving from where it is. Anyone wiring up a key for "next tab" has to hold a private copy of the order and also know which tabs are disabled. That knowledge lives in private fields such as _disabledTabs, so an outside caller can only approximate it. The tab row is the right owner for this.

There is also a half-finished hint of the same idea in the public surface. The two-argument addTab takes isTabStop, and the one-argument form passes true for it, yet the flag changes nothing. PropertiesTabContainer already calls addTab(pf, false), so a caller is expressing an intent that is silently dropped. Stepping is the behaviour that gives the flag a meaning, so I want the two to arrive together.

The flag has to be remembered per tab. I keep the exceptions, tabs added with false, in a set beside _disabledTabs. Storing the exceptions rather than the stops means a tab nobody has said anything about counts as a stop, which matches the true that the plain addTab passes today. It also follows how disabled tabs are already held, so isEnabled and the new check read alike.

The trap is the rebuild. reorganizeTabs puts every registered tab back through the one-argument addTab, and removeTab triggers such a rebuild. If that overload kept passing true, a tab added with false would become a stop the first time any other tab is removed. So the plain overload now passes on whatever is recorded: true for an unknown tab, false for one in the set.

I considered making the rebuild call the two-argument form instead. That would bypass any subclass that overrides the plain addTab, and the control is subclassed, so I prefer to leave the rebuild's call alone. The price is a small rule: re-adding a tab without the flag keeps its earlier answer, and only an explicit true turns it back into a stop. That seems the less surprising reading of saying nothing.

Take C, added with false, and then remove some other tab. Under the present lines C comes back through addTab(tab) with true, which is harmless only because nobody acts on the value. Under the new lines _nonStopTabs contains C, the forwarded value is false, and C stays out of the stepping order. Had I recorded the flag but left the constant true in place, the rebuild would have taken C out of the set.

Removal must forget the flag as well. Otherwise a tab removed and later added plainly would inherit a decision from its former life. The set is therefore trimmed in removeTab before the rebuild, and the comment there, which says the tab leaves only the disabled set and the registered list, has to mention both sets. Disposal empties the new set next to _persistentTabs, so it does not hold on to disposed tabs.

For the walk itself I lean on getNextTab in the shown list, which wraps at both ends and documents that its offset must be no smaller than -size(). The tempting loop is to call it repeatedly with a step of one, feeding each result back in. That breaks when a tab has two entries in the shown list, which the comment in addTab says can happen: looking the tab up again would find the same first entry, and the walk would never leave it.

Instead I keep the selected tab as the fixed origin and grow the offset: one step away, then two, up to size() - 1. Every other position is looked at once, the loop always ends, and the most negative offset is 1 - size(), inside the documented range. A second entry of the selected tab is passed over by comparing with _selectedTab. I note the bound in the helper's comment, because the safety of the backward walk depends on it.

With shown tabs A, B, C and D, A selected, B disabled and C a non-stop, stepping forward looks at indexes 1, 2 and 3 and settles on D. Stepping back from A computes (0 - 1 + 4) % 4 = 3 and reaches D at once. From D, forward gives (3 + 1 + 4) % 4 = 0, which is A. Today there is no single call for any of these moves; the caller would have to work out D and pass it to selectTab.

When nothing is selected, or the selected tab is not in the shown list, there is no place to step from. Forward then enters at the first eligible tab and backward at the last, which is what a user pressing the key would expect. First and last are useful on their own, so they are public and share one short scan that does not wrap. An empty row simply yields false from all four.

Eligibility also asks shouldHide, even though only shown tabs enter the list. A tab's answer may change between rebuilds, and landing on one that now wants to be hidden would be wrong. The check stays in the stepping code and does not reach selectTab, so addTab(pf, false) followed by selectTab(pf) in PropertiesTabContainer should keep working. Non-stop means passed over when stepping, not unselectable.

The move goes through selectTab, so stepping takes the same path as any other selection and needs no rules of its own for callbacks. selectTab returns nothing, so I ask isSelected afterwards and return that. If the current tab refuses to let go, the result is false, and I do not try the tab beyond, since a refusal concerns leaving rather than the destination. Asking for the first tab while it is already selected returns true, because the tab aimed for is indeed selected.

Tests should pin down the wrap in both directions, the skipping of disabled, non-stop and hidden tabs, and a row with a single eligible tab, where next returns false and selection stays put. They should also cover a non-stop tab surviving the removal of another tab, the flag being forgotten after its own removal, and an explicit true restoring it. A tab added twice deserves its own case, since that is what the growing offset protects against. Finally, a refused move should return false with the selection unchanged.

@@ -72,6 +72,13 @@
 		private readonly Set _disabledTabs;
 
 		/// <summary>
+		/// Tabs added with isTabStop false. Stepping passes over them, but selectTab still accepts
+		/// them.
+		/// </summary>
+		[Signature("Ljava/util/Set<TTab;>;")]
+		private readonly Set _nonStopTabs;
+
+		/// <summary>
 		/// Every added tab, including hidden ones, without duplicates; this is the source each
 		/// rebuild and startup choice reads from.
 		/// </summary>
@@ -130,16 +137,19 @@
 		[LineNumberTable(new byte[] { 159, 112, 162, 107 })]
 		public virtual void addTab(ITab tab)
 		{
-			addTab(tab, isTabStop: true);
+			// reorganizeTabs re-adds every tab through here, so a tab keeps the tab-stop answer it
+			// was given before; a tab without one is a stop.
+			addTab(tab, isTabStop: !_nonStopTabs.contains((object)tab));
 		}
 
 		[LineNumberTable(new byte[] { 159, 114, 130, 110, 110, 106, 104, 105 })]
 		public virtual void removeTab(ITab tab)
 		{
-			// The tab leaves only the disabled set and the registered list here; the rebuild below
+			// The tab leaves only the two sets and the registered list here; the rebuild below
 			// drops it from the shown list. Clearing the selection first makes that rebuild pick a
 			// startup tab.
 			_disabledTabs.remove((object)tab);
+			_nonStopTabs.remove((object)tab);
 			_persistentTabs.remove((object)tab);
 			if (tab == _selectedTab)
 			{
@@ -161,6 +171,7 @@
 			_style = style;
 			_tabList = new TabList();
 			_disabledTabs = (Set)new HashSet();
+			_nonStopTabs = (Set)new HashSet();
 			_persistentTabs = (List)new ArrayList();
 		}
 
@@ -284,6 +295,15 @@
 		[LineNumberTable(new byte[] { 159, 110, 66, 111, 142, 105, 98 })]
 		public virtual void addTab(ITab tab, bool isTabStop)
 		{
+			// The latest explicit answer wins, so re-adding a tab can change whether it is a stop.
+			if (isTabStop)
+			{
+				_nonStopTabs.remove((object)tab);
+			}
+			else
+			{
+				_nonStopTabs.add((object)tab);
+			}
 			// Re-adding a registered tab leaves its position unchanged, while the shown list may
 			// still gain a second entry if reorganizeTabs has not cleared it.
 			if (!_persistentTabs.contains((object)tab))
@@ -315,6 +335,83 @@
 				b = 0;
 			}
 			return b != 0;
+		}
+
+		/// <summary>
+		/// Selects the next shown tab that can be stepped to, wrapping past the last one. Returns
+		/// true when that tab ends up selected, so a refused move gives false.
+		/// </summary>
+		public virtual bool selectNextTab()
+		{
+			return stepSelection(1);
+		}
+
+		/// <summary>
+		/// Like selectNextTab, but backwards, wrapping past the first tab.
+		/// </summary>
+		public virtual bool selectPreviousTab()
+		{
+			return stepSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the first shown tab that can be stepped to; the result is as in selectNextTab.
+		/// </summary>
+		public virtual bool selectFirstTab()
+		{
+			return selectStopFrom(0, 1);
+		}
+
+		/// <summary>
+		/// Selects the last shown tab that can be stepped to; the result is as in selectNextTab.
+		/// </summary>
+		public virtual bool selectLastTab()
+		{
+			return selectStopFrom(_tabList.size() - 1, -1);
+		}
+
+		/// <summary>
+		/// Each pass looks one place further away from the selected tab, so a tab that is entered
+		/// twice in the shown list cannot hold up the walk.
+		/// </summary>
+		private bool stepSelection(int dir)
+		{
+			// Without a selection in the shown list there is no place to step from, so the walk
+			// enters at the first tab going forward and at the last one going back.
+			if (!_tabList.contains((object)_selectedTab))
+			{
+				return (dir > 0) ? selectFirstTab() : selectLastTab();
+			}
+			for (int i = 1; i < _tabList.size(); i++)
+			{
+				ITab tab = _tabList.getNextTab(_selectedTab, dir * i);
+				if (tab != _selectedTab && canStepTo(tab))
+				{
+					selectTab(tab);
+					return isSelected(tab);
+				}
+			}
+			return false;
+		}
+
+		private bool selectStopFrom(int start, int dir)
+		{
+			for (int i = start; i >= 0 && i < _tabList.size(); i += dir)
+			{
+				ITab tab = (ITab)_tabList.get(i);
+				if (canStepTo(tab))
+				{
+					selectTab(tab);
+					return isSelected(tab);
+				}
+			}
+			return false;
+		}
+
+		private bool canStepTo(ITab tab)
+		{
+			// A tab may have become hidden since the shown list was last rebuilt.
+			return isEnabled(tab) && !_nonStopTabs.contains((object)tab) && !tab.shouldHide();
 		}
 
 		[LineNumberTable(new byte[]
@@ -412,6 +509,7 @@
 				((IDisposable)tab).dispose();
 			}
 			_persistentTabs.clear();
+			_nonStopTabs.clear();
 		}
 
 		/// <summary>
@@ -444,7 +542,8 @@
 			/// <summary>
 			/// Moves dir steps from cur and wraps at both ends. With 4 tabs, index 0 and dir -1
 			/// gives (0 - 1 + 4) % 4 = 3, the last tab. A cur that is not in the list is returned
-			/// as is. The wrap only stays in range while dir is no smaller than -size().
+			/// as is. The wrap only stays in range while dir is no smaller than -size();
+			/// stepSelection never goes further than size() - 1 steps either way.
 			/// </summary>
 			[Signature("(TTab;I)TTab;")]
 			[LineNumberTable(new byte[] { 159, 77, 98, 105, 101, 99 })]
